The menu controller forgets which level the player chose. Clicking a level item opens the game menu but the index is thrown away. Next level, restart and returning to the main menu therefore know nothing about the level being played. Next level opens the game menu even after the last level. Restart does the same when no level was ever chosen.

The controller should remember the current level, counted from LEVEL_1. Next level should move to the following level. After the last level, or with no level chosen, it should send the player to level select. Restart should replay the current level, or go to level select if there is none. The main menu should end the level. Other scripts need a way to read the current level and to be told when it changes.

At present the level branch at the end of MenuItemClick computes `level = (int)menuItem - (int)MENU_ITEM.LEVEL_1`. It checks `0 <= level && level < 14` and calls `ActivateContainer(MENU_ITEM_CONTAINER.GAME_MENU)`. The index is a local and disappears as soon as the method returns. RESTART, NEXT_LEVEL and MAIN_MENU all map straight onto a container and never ask which level is running. So the controller switches screens correctly but cannot answer the one question the in-game screens depend on: which level is being played.

This shows most clearly with NEXT_LEVEL. Suppose the player picks LEVEL_1 + 13, the last index the bound admits, and then clicks next level. Today that calls ActivateContainer with GAME_MENU. Because of the equality guard in ActivateContainer, this does nothing at all if the game menu is already active. There is no fifteenth level to go to, and the player is left where they were. With the new behaviour, 13 + 1 is 14, which is not below the level count. The current level is cleared and the level select container is shown, so the player picks what to play next.

For an ordinary case, LEVEL_1 + 3 selects index 3. NEXT_LEVEL then advances to index 4 and shows the game menu. Today the same two clicks show the game menu twice and record nothing.

I keep the state in a private int, `currentLevel`. It uses a sentinel for "no level" rather than a nullable or a separate bool, because every comparison in this file already works on plain ints. I make the sentinel a public constant, `NoLevel = -1`. The level branch only ever produces indexes from zero upward, so -1 can never collide with a real level. The constructor sets it next to the existing DEFAULT initialisation of `activeMenuItemContainer`. Both start values then sit together, and both cover the state before the first click.

I also lift the bare 14 into a public constant, `LevelCount`. It is now needed in two places, the level branch and the NEXT_LEVEL bound. Keeping two copies of a magic number that must agree is exactly how an off-by-one creeps in when a level is added. The comment in the level branch currently says "indexes 0 to 13". It has to be reworded so it refers to the constant instead of a number that could drift.

Other scripts need to read the level and react to changes. Start already looks up the LevelLogicClass but discards the result, and I do not know what that class offers. So I do not call into it. The controller exposes a read-only `CurrentLevel` property and an `event Action<int> LevelChanged`. Interested objects can subscribe and load the scene or set up the board themselves. Action comes from System, which the file already imports, so no new using is needed.

Pushing the level into LevelLogicClass directly would tie the menu controller to an API I would only be guessing at. An event keeps the dependency pointing the right way. The property is read-only, so nothing outside can put the controller into a state its menus do not match.

All changes go through one private helper, `SelectLevel`. It sets the field and raises the event, copying the delegate to a local before the null check as is usual for events. Selecting the same level again is still announced on purpose. That is what lets RESTART mean something to listeners: the level index does not change, but subscribers are told to start it over.

The one case the helper swallows is clearing the level when none is set. This happens, for example, when MAIN_MENU is clicked from the options screen while no game ever started. Announcing NoLevel there would make listeners tear down a level that does not exist.

RESTART now checks the current level. If there is one, it re-selects it, raising the event, and shows the game menu as before. If there is none, it shows LEVEL_SELECT, because replaying nothing would leave an empty game screen. NEXT_LEVEL advances only while `currentLevel != NoLevel` and the following index is below LevelCount. In every other case it clears the level and shows LEVEL_SELECT. MAIN_MENU clears the level before activating the main menu container, since leaving to the main menu ends the game in progress.

RESUME deliberately keeps its current behaviour. Resuming continues the same level, and nothing about the index changes.

One interaction deserves attention. The equality guard in ActivateContainer still applies, so NEXT_LEVEL or RESTART clicked while GAME_MENU is already active does not hide and reshow the game menu's elements. That is fine: the level index still updates and the event still fires, and the event is what actually drives the level change. The visible screen stays the same, which is what the guard was written to allow.

The order inside each branch is SelectLevel first, then ActivateContainer. A listener that inspects the UI when notified then sees the old container. A listener that reads CurrentLevel after the container switch sees the new level. I prefer to notify first so subscribers can prepare the level before its screen appears.

HARD_RESET only clears stored progress through Player.ResetProgress and leaves the screen in place. I leave it alone. Wiping saved progress is a separate concern from the level currently on screen, and clearing the level there would surprise a player who is mid-game in the options. The cat items keep returning early without touching anything, and START_GAME still just opens level select. Choosing a level from there is what sets the index.

Callers are unaffected at the signature level. GUIElementClass passes a MENU_ITEM to MenuItemClick exactly as before, and the host still adds the component by type. What a caller notices is behavioural and limited to three items. NEXT_LEVEL after the last level or with no level goes to level select. RESTART with no level goes to level select. The level changes become observable through the property and the event. The file header describes the controller's job, so it gains a sentence about remembering the level.

A test should pin down several paths. Clicking LEVEL_1 sets CurrentLevel to 0 and raises the event once with 0. LEVEL_1 + 13 followed by NEXT_LEVEL ends with CurrentLevel equal to NoLevel and LEVEL_SELECT active. LEVEL_1 + 3 followed by NEXT_LEVEL yields 4. RESTART raises the event with the unchanged index. MAIN_MENU clicked twice raises NoLevel only once. An item whose offset from LEVEL_1 is negative, or at least LevelCount, still changes nothing and raises nothing.

@@ -2,7 +2,9 @@
  * Acts as the menu controller: it switches which menu screen is visible. On Start it collects
  * every child container, resets it and shows the main menu. Clicked elements call MenuItemClick,
  * which maps each item to the container to show. ActivateContainer shows the containers whose tag
- * matches and hides all the others.
+ * matches and hides all the others. It also remembers which level is being played, counted from
+ * LEVEL_1, so restart replays it, next level moves on to the following one and level select is
+ * shown once no level is left to play.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,40 @@
 	/// </summary>
 	private Component[] _GUIContainers;
 
+	/// <summary>
+	/// Number of levels that follow LEVEL_1 in the level select menu, LEVEL_1 included.
+	/// </summary>
+	public const int LevelCount = 14;
+
+	/// <summary>
+	/// Value of CurrentLevel while no level is being played.
+	/// </summary>
+	public const int NoLevel = -1;
+
 	private MENU_ITEM_CONTAINER activeMenuItemContainer;
+
+	private int currentLevel;
+
+	/// <summary>
+	/// Raised whenever a level is chosen, restarted or left, with the level index or NoLevel.
+	/// </summary>
+	public event Action<int> LevelChanged;
+
+	/// <summary>
+	/// Index of the level being played, counted from LEVEL_1, or NoLevel when none is.
+	/// </summary>
+	public int CurrentLevel
+	{
+		get { return currentLevel; }
+	}
 
 	public GUIClass()
 	{
 		// Starting at DEFAULT ensures the first activation of MAIN_MENU is not skipped by the
 		// equality check.
 		activeMenuItemContainer = MENU_ITEM_CONTAINER.DEFAULT;
+		// No level is played until one is chosen in the level select menu.
+		currentLevel = NoLevel;
 	}
 
 	public virtual void Reset()
@@ -57,6 +86,22 @@
 		activeMenuItemContainer = menuItemContainer;
 	}
 
+	private void SelectLevel(int level)
+	{
+		// Leaving when no level is played is not a change, so nothing is announced.
+		if (level == NoLevel && currentLevel == NoLevel)
+		{
+			return;
+		}
+		// Choosing the same level again is announced too, so listeners can start it over.
+		currentLevel = level;
+		Action<int> handler = LevelChanged;
+		if (handler != null)
+		{
+			handler(level);
+		}
+	}
+
 	public virtual void Start()
 	{
 		Reset();
@@ -96,15 +141,38 @@
 			}
 			else if (menuItem == MENU_ITEM.RESTART)
 			{
-				ActivateContainer(MENU_ITEM_CONTAINER.GAME_MENU);
+				// Restarting replays the current level; without one there is nothing to replay.
+				if (currentLevel == NoLevel)
+				{
+					ActivateContainer(MENU_ITEM_CONTAINER.LEVEL_SELECT);
+				}
+				else
+				{
+					SelectLevel(currentLevel);
+					ActivateContainer(MENU_ITEM_CONTAINER.GAME_MENU);
+				}
 			}
 			else if (menuItem == MENU_ITEM.MAIN_MENU)
 			{
+				// Going back to the main menu ends the level being played.
+				SelectLevel(NoLevel);
 				ActivateContainer(MENU_ITEM_CONTAINER.MAIN_MENU);
 			}
 			else if (menuItem == MENU_ITEM.NEXT_LEVEL)
 			{
-				ActivateContainer(MENU_ITEM_CONTAINER.GAME_MENU);
+				// The following level opens in the game menu; after the last level, or with no
+				// level played yet, the player picks one in the level select menu instead.
+				int next = currentLevel + 1;
+				if (currentLevel != NoLevel && next < LevelCount)
+				{
+					SelectLevel(next);
+					ActivateContainer(MENU_ITEM_CONTAINER.GAME_MENU);
+				}
+				else
+				{
+					SelectLevel(NoLevel);
+					ActivateContainer(MENU_ITEM_CONTAINER.LEVEL_SELECT);
+				}
 			}
 			else if (menuItem == MENU_ITEM.OPTIONS)
 			{
@@ -126,10 +194,12 @@
 			else
 			{
 				// The level index is the offset from LEVEL_1. For example, LEVEL_1 + 3 gives 3;
-				// indexes 0 to 13 open the game menu, and any other item is ignored.
+				// indexes from 0 up to LevelCount - 1 become the current level and open the game
+				// menu, and any other item is ignored.
 				int level = (int)menuItem - (int)MENU_ITEM.LEVEL_1;
-				if (0 <= level && level < 14)
-				{
+				if (0 <= level && level < LevelCount)
+				{
+					SelectLevel(level);
 					ActivateContainer(MENU_ITEM_CONTAINER.GAME_MENU);
 				}
 			}
